The two cached views of the Display category go stale whenever the categories change by any route other than Reload. Loading new XML bytes, assigning CategorysA or running InitNode again leaves GetDisplayList and GetDisplayObject serving the old category. Also, calling GetDisplayObject before any Display category exists caches an empty result for good, so later loads are never seen. Lookups should always reflect the categories currently loaded, and a lookup made too early should not block later ones. Reload should keep behaving as it does today.

The root keeps two caches of the Display category. _DisplayCategory is filled lazily by the DisplayCategory getter. _displayObjects is a snapshot of the category's items that are display objects, built on the first call to either GetDisplayObject overload. The file's own header comment says both must be cleared whenever Categorys is replaced. The only place that clears them, though, is IReload.Reload, which nulls both fields before it resets Categorys and reruns InitNode.

Every other route that changes the categories leaves the caches alone. Load(byte[]) calls loadXml and returns. The CategorysA setter assigns Categorys and raises PropertyChanged. InitNode calls loadXml and then goes straight on to InitDynamicObject, ReloadProperty and InitVmIOs, which all reach the category through GetDisplayList, and so through the cached _DisplayCategory. If a Display category was cached before any of these runs, GetDisplayList keeps returning the Items of the old category. Dynamic objects are then appended to a collection nobody displays, and IOs are initialized on the old objects. Categorys is also a public field, so any code can assign it directly and bypass even the setter.

The second problem is in GetDisplayObject. When DisplayCategory is null, both overloads store new List<Object>() into _displayObjects. Because the field is no longer null, that empty list is reused on every later call. For example, take a fresh ParamRoot and call GetDisplayObject(0). The result is null and an empty snapshot is cached. Then Load bytes whose Display category holds three objects. GetDisplayObject(0) still returns null, and GetDisplayObject("Line1") returns null too, until a Reload happens. DisplayCategory deliberately does not cache a miss, and the object snapshot should follow the same rule.

My plan has three parts. First, one private helper drops both caches, plus a new field that records which category the snapshot was built from. Second, every known replacement point calls the helper. Load calls it after loadXml. The CategorysA setter calls it before raising PropertyChanged. InitNode calls it right after loadXml, before dynamic objects are appended. Reload uses it instead of its two hand-written assignments. Third, each cache checks itself on use, which covers the public field.

For that self-check, the DisplayCategory getter first asks whether a cached category is still contained in Categorys. If Categorys is null or no longer contains it, the getter clears both caches and searches again. This handles a direct assignment such as Categorys = other. It also handles a loadXml that clears and refills the existing collection in place, which is probably how Reload's fresh empty collection gets filled. Contains on an ObservableCollection<object> falls back to reference equality unless Category overrides Equals, which is the identity test I want. The cost is a linear scan over a handful of top-level categories.

The two identical snapshot blocks in GetDisplayObject move into one private property. It returns a fresh empty list without caching anything when there is no Display category. It rebuilds the snapshot when nothing is cached or when the category it was built from differs from the current one. Keeping both overloads on the same property removes the duplicated initialization that let the empty-list bug exist twice. I name the property CachedDisplayObjects rather than DisplayObjects, because InitVmIOs and DeInitVmIOs already use a local called DisplayObjects and I do not want a property hidden by a local of the same name.

I considered dropping the snapshot and having GetDisplayObject read DisplayCategory.Items every time. That would change when dynamic objects become visible, and it would also change the index meaning if items were appended between calls. Callers that index by position probably rely on the order staying fixed between reloads, so I keep the snapshot semantics and only tighten when it is rebuilt. I also considered making Categorys a property so that every assignment clears the caches. Other code may take the field by reference or assign it directly, so changing a public field into a property is not a compatible change. The containment check gives the same safety without that.

Behaviour that callers depend on stays as it is. GetDisplayList still returns the live Items list of the Display category, or null when there is none. The code that builds a BridgeObjA from paramRoot.GetDisplayList() and the code that creates a bare ParamRoot, sets Owner and reads GetDisplayList still get exactly what they get today when categories are unchanged. Both GetDisplayObject overloads keep their range and name rules: a negative index or one past the end gives null, and names match on NameA with the first hit returned. Reload still calls DeInitVmIOs before anything is cleared, so IOs are released on the old objects. It still resets Categorys, runs InitNode and raises ParamRootReloadEnd in the same order.

In InitNode, the helper goes between loadXml and the owner assignment. The newly loaded Display category is then the one that InitDynamicObject appends to, that ReloadProperty hands parameter info to, and that InitVmIOs walks. Objects appended by InitDynamicObject land in Items before any snapshot exists on that path, so a later GetDisplayObject sees them. If loadXml throws, the exception propagates as before and the caches remain as they were. That is harmless, because the containment check still applies on the next access.

Edge cases. Categorys being null makes the getter clear any cached category, and GetParamCategoryByName then returns null, as today. Two categories named Display make SingleOrDefault throw inside GetParamCategoryByName, which yields null. With no category found, the snapshot is not cached and every call returns an empty list, so nothing sticks. If the same Category instance survives a reload, the snapshot is reused only until one of the explicit replacement points clears it. Assigning CategorysA to the very same collection also clears the caches, which is cheap and correct.

Another example: InitNode runs a second time through IVmExternPath on a module whose XML now declares a different Display category. Today GetDisplayList keeps returning the first category's Items. Dynamic objects are appended there, and InitVmIOs initializes the stale objects. With the change, the caches are cleared right after loading, so GetDisplayList returns the newly loaded Items and the dynamic objects join them. Likewise, after CategorysA = collectionWithDisplay, GetDisplayObject(0) returns the first display object of the new collection instead of the old one.

A test should check four things. GetDisplayObject(0) called before Load(bytes) and again after it returns the first object of the loaded Display category. Assigning CategorysA or the Categorys field directly makes GetDisplayList return the new category's Items. Calling InitNode twice for a module whose dynamic objects are listed in UserData leaves them in the current list exactly once. Reload still raises ParamRootReloadEnd after IOs are released and lookups reflect the reloaded collection.

@@ -5,7 +5,9 @@
  * the module's user data, hands each object its server-side parameter info, and finally
  * initializes the objects' IOs. Reload releases IOs, clears the two cached views of the Display
  * category, reruns InitNode and raises ParamRootReloadEnd. Both caches, _DisplayCategory and
- * _displayObjects, hold onto the current Categorys and must be cleared whenever it is replaced.
+ * _displayObjects, hold onto the current Categorys; they are cleared whenever it is replaced
+ * through Load, InitNode, CategorysA or Reload, and are also checked against Categorys on use so
+ * that a direct assignment of the field is noticed.
  * PasteNode remaps feature references after a copy using an old-to-new object map.
  */
 using Apps.UIHelper.Extern;
@@ -118,6 +120,7 @@
         public void Load(byte[] fileData)
         {
             loadXml(fileData, false);
+            InvalidateDisplayCache();
         }
 
         /// <summary>
@@ -132,6 +135,7 @@
             set
             {
                 this.Categorys = value;
+                InvalidateDisplayCache();
                 this.OnPropertyChanged("CategorysA");
             }
         }
@@ -160,13 +164,30 @@
             get
             {
                 // Only a found category is cached; a miss stays null and is searched again on the
-                // next access. Reload resets the cache.
+                // next access. A cached category that no longer belongs to Categorys (the
+                // collection was replaced or refilled) is dropped together with the object
+                // snapshot and searched again.
+                if (_DisplayCategory != null && (Categorys == null || !Categorys.Contains(_DisplayCategory)))
+                {
+                    InvalidateDisplayCache();
+                }
                 if (_DisplayCategory == null)
                 {
                     _DisplayCategory = GetParamCategoryByName("Display");
                 }
                 return _DisplayCategory;
             }
+        }
+
+        /// <summary>
+        /// Drops both cached views of the Display category so the next lookup reads the current
+        /// Categorys.
+        /// </summary>
+        private void InvalidateDisplayCache()
+        {
+            _DisplayCategory = null;
+            _displayObjects = null;
+            _displayObjectsSource = null;
         }
 
         public string strDisplayImageName
@@ -297,6 +318,9 @@
             // object list is complete. For ModuleTypeName "Blob" the file is
             // "<ModuleDir>\BlobDisplay.xml".
             loadXml(filePath, true);
+            // The freshly loaded categories replace any cached Display category, so dynamic
+            // objects, parameter info and IOs all go to the new one.
+            InvalidateDisplayCache();
             owner = module;
             InitDynamicObject(module);
             ReloadProperty();
@@ -374,8 +398,7 @@
             // IOs are released while the old categories are still reachable. The cached category
             // and object list are cleared so the next lookup reads the reloaded collection.
             DeInitVmIOs();
-            this._DisplayCategory = null;
-            this._displayObjects = null;
+            InvalidateDisplayCache();
             Categorys = new ObservableCollection<object>();
             // If owner is not an IVmModule, InitNode returns at once, leaving Categorys empty, yet
             // ParamRootReloadEnd is still raised.
@@ -475,27 +498,42 @@
 
         /// <summary>
         /// Snapshot of the Display items that are display objects, built on first use; later
-        /// changes to Items are not seen until Reload clears it.
+        /// changes to Items are not seen until the caches are cleared by Reload, Load, InitNode
+        /// or CategorysA, or the Display category itself changes.
         /// </summary>
         IList<Object> _displayObjects;
+        Category _displayObjectsSource;
+        private IList<Object> CachedDisplayObjects
+        {
+            get
+            {
+                Category category = DisplayCategory;
+                if (category == null)
+                {
+                    // Nothing is cached while no Display category exists, so a category loaded
+                    // later is still found.
+                    return new List<Object>();
+                }
+                if (_displayObjects == null || _displayObjectsSource != category)
+                {
+                    _displayObjects = category.Items.OfType<Object>().ToList();
+                    _displayObjectsSource = category;
+                }
+                return _displayObjects;
+            }
+        }
+
         internal Object GetDisplayObject(int index)
         {
-            if (_displayObjects == null)
-            {
-                _displayObjects = DisplayCategory != null ? DisplayCategory.Items.OfType<Object>().ToList() : new List<Object>();
-            }
+            IList<Object> displayObjects = CachedDisplayObjects;
             // Out-of-range indexes give null: with three objects, index 3 or -1 returns null.
-            return index < 0 ? null : (index > _displayObjects.Count - 1 ? null : _displayObjects[index]);
+            return index < 0 ? null : (index > displayObjects.Count - 1 ? null : displayObjects[index]);
         }
 
         internal Object GetDisplayObject(string name)
         {
-            if (_displayObjects == null)
-            {
-                _displayObjects = DisplayCategory != null ? DisplayCategory.Items.OfType<Object>().ToList() : new List<Object>();
-            }
             // Matches on NameA and returns the first hit, or null.
-            return _displayObjects.FirstOrDefault(p => p.NameA == name);
+            return CachedDisplayObjects.FirstOrDefault(p => p.NameA == name);
         }
     }
 }
